Animal standards can be read by id or as the complete list, but not by name. Code that knows only a name has to load every standard and search. It should be possible to fetch just the standards carrying a given name in any language, with all their captions.

FillStandardsByExhibition builds a statement that ends in ORDER BY Sort, without any condition, and reads every standard into the list. ExhibitionAccess uses it that way, while CategoryAccess and NodeAccess fetch a single standard by id. Nothing takes a name, so a caller holding only "Pigeons" must load everything and walk the captions itself. A query that finds the matching standards is the natural addition.

The result arrives as one row per caption, and the loop starts a new standard whenever AnimalStandardId changes. A name query needs exactly that merging, so I move the loop into a private FillStandards that takes the list and a prepared command, and let both public methods use it. FillStandardsByExhibition keeps its signature and its SQL text, so ExhibitionAccess gets what it gets today. The new method fills a list instead of returning one object, because the statement gives no reason to assume that a name belongs to only one standard.

The condition needs care. Take a standard with the captions "Tauben" and "Pigeons". Putting the name test directly on the joined caption would keep only the "Pigeons" row, and the standard would come back without its other caption. Selecting the ids in a subquery keeps both rows, so FillStandardsByName(list, "Pigeons") adds one standard with two captions. Under the present lines the only list available holds that standard among all the others. The name goes in as a parameter, and whether case matters is left to the database collation.

The merging relies on rows of one standard being consecutive. Two standards with the same name and an equal Sort could otherwise interleave and appear twice, so the new query orders by AnimalStandardId after Sort. I leave the ordering of the full list alone, since changing it is a separate question. A test should pin down that a match in one language returns every caption, that two standards sharing a name and a Sort value give two entries, and that an unknown name leaves the list as it was.

@@ -71,13 +71,18 @@
 		}
 
 		/// <summary>
-		/// Reads every standard ordered by Sort. A row whose AnimalStandardId differs from the
-		/// previous row's starts a new standard; the rows that follow add captions to it.
+		/// Reads every standard ordered by Sort.
 		/// </summary>
 		public void FillStandardsByExhibition(IList<AnimalStandard> list, Exhibition exhibition) {
-			String sql = SelectStatementWithoutCondition + " ORDER BY Sort"; ;
-			DbCommand cmd = db.GetSqlStringCommand(sql);
+			String sql = SelectStatementWithoutCondition + " ORDER BY Sort";
+			FillStandards(list, db.GetSqlStringCommand(sql));
+		}
 
+		/// <summary>
+		/// A row whose AnimalStandardId differs from the previous row's starts a new standard; the
+		/// rows that follow add captions to it.
+		/// </summary>
+		private void FillStandards(IList<AnimalStandard> list, DbCommand cmd) {
 			IDataReader reader = db.ExecuteReader(cmd);
 
 			AnimalStandard standard = null;
@@ -92,6 +97,18 @@
 			}
 
 			reader.Close();
+		}
+
+		/// <summary>
+		/// Reads the standards that have the given name in any language. The name is matched in a
+		/// subquery, so the captions in the other languages are read as well.
+		/// </summary>
+		public void FillStandardsByName(IList<AnimalStandard> list, String name) {
+			String parameterName = db.BuildParameterName("AnimalStandardName");
+			String sql = SelectStatementWithoutCondition + " WHERE s.AnimalStandardId IN (SELECT n.AnimalStandardId FROM AnimalStandardCaption n WHERE n.AnimalStandardName = " + parameterName + ") ORDER BY Sort, s.AnimalStandardId";
+			DbCommand cmd = db.GetSqlStringCommand(sql);
+			db.AddInParameter(cmd, parameterName, DbType.String, name);
+			FillStandards(list, cmd);
 		}
 
 		/// <summary>
